The remarks on the byte counters of the protocol base class tell callers to use them together with a TransferProgress event, but the class offers no such event. Anyone who wants to show how far a transfer has got must poll the counters.

Please provide TransferProgress on the protocol. It should fire as jobs finish, and once more with the closing counters just before Finished. Callers should be able to set how many bytes must pass between two notifications, so long transfers with small packets do not flood a display; by default every finished job counts. Protocols without a progress listener must behave as they do today.

The remarks on BytesToTransmit and BytesReceived both say to use the value in combination with a TransferProgress event. It is a sensible instruction that nobody can follow, because the protocol class has no event of that name. The counters exist, but nothing tells a caller when they are worth reading again, so the only way to drive a display is a timer that keeps asking.

The signal I need is already there. AttachComChannel subscribes to three dispatcher events, and one of them, ComJobFinished, arrives each time a job is done. That is the natural moment to look at the counters. Today it only feeds the handler ComJobDispatcher_ComJobFinished, and nothing is passed on to whoever started the protocol.

The obvious place to raise progress would be inside that handler. I decide against it because the handler is a virtual extension point: a derived protocol that overrides it without calling the base would silently lose its progress. A separate private handler, attached and detached alongside the others, works for every protocol that goes through AttachComChannel and asks nothing of the derived classes.

The order of the two subscriptions matters. If the reporting handler ran second, a derived class that completes the protocol from its own job handler could raise Finished first and progress for the same job afterwards. Attaching the reporting handler ahead of the existing one rules that out. The counters belong to the channel, so reporting probably does not depend on what the derived handler does with the job's result.

For the event itself I keep the shape that Finished has: EventHandler with plain EventArgs, with the protocol as sender. The listener reads BytesToTransmit, BytesTransmitted and BytesReceived from the protocol, which is exactly what the remarks describe. A dedicated argument class would copy three numbers that are one property access away. A field-like event is enough, since its generated accessors are already safe against concurrent subscription.

One notification per job is a fair default, but it can be too many. With a PacketSize of 1500 a large transfer consists of many jobs, and a listener that has to hand each one over to a user interface thread does a lot of work for very little visible movement. So I add ProgressStep, the number of bytes that must pass since the last job notification before the next one is raised. Zero, the default, means every job. Negative values have no meaning and are refused with ArgumentOutOfRangeException.

I count sent and received bytes together. A protocol that mostly reads would otherwise never reach its step, however much traffic there is. The sum is computed as a long, because two int counters can together exceed the int range even when each is fine alone.

Take ten jobs of 1500 bytes each with nothing received. Under the present lines the caller hears nothing until Finished. With the new lines and ProgressStep at 0, there is a notification after each job, ten in all, plus a closing one. With ProgressStep at 4000, the totals 1500 and 3000 stay quiet, 4500 is reported, then 9000 and 13500, because each of those lies 4500 above the previous report. The total of 15000 is only 1500 above the last one, so the job handler stays quiet there.

That last case shows why a closing notification is needed: otherwise a progress bar would stop at 13500 of 15000. A transfer of 200 bytes with the same step would show nothing at all. I therefore raise progress in OnFinished, regardless of the step, immediately before the Finished handlers run. It also covers a run that ends on a timeout or an abort, where the counters may have moved since the last finished job. The price is that with a step of 0 the final total is usually announced twice. For a listener that simply reads the current state this is harmless, and I state the closing notification in the documentation of the event.

The position inside OnFinished needs care. The Finished delegate is copied to a local first, and I raise progress after that copy. If I raised it before, a progress listener that unsubscribes from Finished could leave the copy null, and the call would fail. With the copy already taken, the Finished handlers are invoked just as they are now.

The remembered total has to start over for each run. Suppose the run above is repeated on the same protocol and the channel counters begin at zero again. The remembered value would still be 13500, the first job would give 1500 minus 13500, and no job notification would come in the whole second run. Resetting the value in AttachComChannel avoids this, since attaching is what precedes listening to a run. If a derived class attaches a second channel midway, the worst result is one notification earlier than the step asks for. Whether the dispatcher clears its counters on a restart still has to be checked, but if it does not, the effect is again only an early first notification.

Protocols that nobody watches should not notice any of this. The job handler returns at once when TransferProgress has no listener, before it reads a counter, so a derived override of a counter property is not called at moments when it was not called before. OnTransferProgress likewise does nothing without a listener. Callers that set the key and the packet size, pass the channels, subscribe to Finished and start the protocol get the same sequence as before. Listeners run on whatever thread the dispatcher uses for its events, just as Finished handlers do, so a user interface still has to marshal the call. A listener that throws gets in the way of the job handling or of Finished, which is the usual contract for synchronous events.

I make the two remarks point to the event through cref, so the compiler can check the reference when documentation is built. The event sits on the base class only. Offering it through an interface would oblige every implementer to supply it, and that is a separate decision.

Tests should pin down the sequence of totals for a step of 0 and for a step larger than one packet, including the closing notification and its place before Finished. A second run on the same protocol should give the same job notifications as the first, provided the channel counters restart. A short transfer below the step should yield exactly one notification. Setting ProgressStep to -1 should throw and leave the previous value in place, and a transfer without a progress listener should complete with the same result as today. It is also worth checking that the dispatcher updates its counters before it raises ComJobFinished, because the job notifications would otherwise lag by one job.

@@ -23,6 +23,14 @@
         /// A command response is awaited 10000 ms (10 s) by default.
         /// </summary>
         protected int _responseToutms = 10000;
+        /// <summary>
+        /// Every finished job is reported as progress by default.
+        /// </summary>
+        private int _progressStep = 0;
+        /// <summary>
+        /// Sum of transmitted and received bytes when a finished job was last reported.
+        /// </summary>
+        private long _reportedBytes;
         #endregion data members ------------------
 
         /// <summary>
@@ -129,6 +137,25 @@
         public virtual int PacketSize { get;set; }
 
         /// <summary>
+        /// Gets or sets the number of bytes, transmitted and received together, that must
+        /// pass before another finished job raises <see cref="TransferProgress" />.
+        /// </summary>
+        /// <value>
+        /// The progress step in bytes; 0 reports every finished job.
+        /// </value>
+        public int ProgressStep
+        {
+            get { return _progressStep; }
+            set
+            {
+                // Zero is allowed and switches the thinning off.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ProgressStep <0");
+                _progressStep = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the result of the ComProtocol instance.
         /// </summary>
         /// <value>
@@ -155,7 +182,7 @@
         /// <summary>
         /// Gets the number of bytes that will be transmitted.
         /// </summary>
-        /// <remarks>use in combination with TransferProgress event</remarks>
+        /// <remarks>use in combination with <see cref="TransferProgress" /> event</remarks>
         /// <value>
         /// The number of bytes to transmit.
         /// </value>
@@ -191,7 +218,7 @@
         /// <summary>
         /// Gets the number of bytes that has been received so far.
         /// </summary>
-        /// <remarks>use in combination together with TransferProgress event</remarks>
+        /// <remarks>use in combination together with <see cref="TransferProgress" /> event</remarks>
         /// <value>
         /// The bytes received.
         /// </value>
@@ -307,7 +334,33 @@
             // Copies the delegate to a local before calling it, so a concurrent unsubscribe cannot
             // leave a null between check and call.
             EventHandler<EventArgs> Handler = _finished;
+            // Reports the closing counters whatever the step is, so a progress display does not
+            // stop short of the end.
+            OnTransferProgress();
             Handler(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Progress events ------------------
+
+        /// <summary>
+        /// Occurs when a com job is finished and at least <see cref="ProgressStep" /> bytes
+        /// have passed since the last report, and once more right before <see cref="Finished" />.
+        /// </summary>
+        /// <remarks>Read <see cref="BytesToTransmit" />, <see cref="BytesTransmitted" /> and
+        /// <see cref="BytesReceived" /> for the current state. The closing event can repeat
+        /// the counters of the last job.</remarks>
+        public event EventHandler<EventArgs> TransferProgress;
+
+        /// <summary>
+        /// Raises the <see cref="TransferProgress" /> event.
+        /// </summary>
+        protected void OnTransferProgress()
+        {
+            // Progress is optional: without a listener nothing happens.
+            EventHandler<EventArgs> handler = TransferProgress;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -325,6 +378,11 @@
         {
             comJobDispatcher.Finished += ComJobDispatcher_Finished;
             comJobDispatcher.TimedOut += ComJobDispatcher_TimedOut;
+            // The protocol can be started again, so the progress count starts over as well.
+            _reportedBytes = 0;
+            // Subscribed ahead of the overridable handler, so a derived class that finishes the
+            // protocol there cannot raise Finished before the progress of the same job.
+            comJobDispatcher.ComJobFinished += ComJobDispatcher_ReportProgress;
             comJobDispatcher.ComJobFinished += ComJobDispatcher_ComJobFinished;
         }
 
@@ -336,7 +394,29 @@
         {
             comJobDispatcher.Finished -= ComJobDispatcher_Finished;
             comJobDispatcher.TimedOut -= ComJobDispatcher_TimedOut;
+            comJobDispatcher.ComJobFinished -= ComJobDispatcher_ReportProgress;
             comJobDispatcher.ComJobFinished -= ComJobDispatcher_ComJobFinished;
+        }
+
+        /// <summary>
+        /// Called when a com jobs processing is finished. Raises <see cref="TransferProgress" />
+        /// if enough bytes have passed since the last report.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ComJobDispatcherArgs" /> instance containing the event data.</param>
+        private void ComJobDispatcher_ReportProgress(object sender, ComJobDispatcherArgs e)
+        {
+            // The counters are not touched when nobody listens.
+            if (TransferProgress == null)
+                return;
+
+            // Two int counters can exceed the int range together.
+            long movedBytes = (long)this.BytesTransmitted + this.BytesReceived;
+            if (movedBytes - _reportedBytes < _progressStep)
+                return;
+
+            _reportedBytes = movedBytes;
+            OnTransferProgress();
         }
 
         /// <summary>
